When the shadow depth of a rectangle changes, its drop shadow jumps straight to the new offset, blur and opacity. Going to or from depth 0 makes the shadow vanish or pop in, and a style has no means of softening that.

Let a style or other caller give a rectangle a length of time over which a depth change plays out. By default nothing should change: the new shadow still appears at once. A rectangle's full visual refresh should never animate, a depth changed midway should continue smoothly from what is on screen, and a negative time should be refused.

The shadow of a rectangle is driven by one number, Model.ShadowDepth, and OnShadowDepthChanged turns it into three values on the DropShadowEffect held in _shadow. Opacity is 0 at depth 0 and 0.6 at any other depth, the offset is 0.5 plus half the depth, and the blur is 5 plus 2.5 times the depth. All three are plain assignments, so whatever was on screen is replaced at once.

That is abrupt in practice. Moving from depth 3 to depth 8 takes the offset from 2.0 to 4.5 and the blur from 12.5 to 25 in a single frame. Moving from 0 to 3 is harsher still, because the opacity goes from 0 to 0.6 in the same step and a shadow appears from nothing. Nothing in the method offers a duration, so a style that wants a softer change has no value to set.

The method is reached from two places that mean different things. UpdateVisual calls it as part of pushing the whole model onto the control, and UpdateVisualOnModelChanged calls it when the notification names ShadowDepth. Only the second is a change the user is watching. If both animated, a freshly built rectangle would grow its shadow from whatever the template happens to hold, which is noise. So the method takes an animate argument: the full refresh passes false and the notification passes true.

For the setting itself I choose a dependency property on RectangleItem, ShadowTransitionDuration, of type TimeSpan. The static constructor region already ties this type to a theme style, and a dependency property is what a style setter can reach. I do not put it on RectangleInfo, because how long a shadow takes to settle is a matter of presentation and not part of the shape. The model is probably also what gets saved, and I have no wish to widen that for a visual nicety.

The default is TimeSpan.Zero, and zero means the values are applied directly. With it, a change to depth 3 still ends with opacity 0.6, offset 2.0 and blur 12.5 immediately, by the same formulas as today. A duration also needs a sane lower bound: a negative one would otherwise be silently treated like zero, because only a duration above zero is animated. A validation callback on the property refuses it at the point where it is set, which is far easier to trace.

The main trap with WPF animation is that an animated value outranks a local one. A DoubleAnimation with the default fill behaviour holds its final value after it ends, and a later plain assignment to the same property would then seem to do nothing. I avoid this by writing the final value as the local value first and then playing an animation with FillBehavior.Stop over it. When the clock ends, the property falls back to the local value, which is already the right one.

Interruptions follow from the same arrangement. Before writing the target I read the property with GetValue, which returns the effective value, including one that is partway through an animation. That reading becomes the From of the new animation, and the default handoff replaces the running clock. If depth goes from 3 to 8 and then back to 3 halfway through, the second transition starts at about 3.25 for the offset and 18.75 for the blur instead of jumping to the depth 8 values first.

There is one more crossing to handle: a full refresh while a transition is still running. Writing the local value is not enough there, since the old clock would keep covering it until it finishes. The immediate path therefore clears the animation on each property by passing null to BeginAnimation. I do this only once this control has started a transition, tracked by a small flag, because a template could in principle run its own storyboard on the effect. With the default duration that flag never becomes true, so such a storyboard is left alone.

With a duration of 200 ms, a change from depth 0 to depth 3 now passes through opacity 0.3, offset 1.25 and blur 8.75 at the midpoint, then ends at 0.6, 2.0 and 12.5. The reverse change fades the shadow out while it draws in, ending at opacity 0, offset 0.5 and blur 5. The interpolation is linear. An easing curve would be one more choice to expose, and for a short fade it adds little, so I leave it out.

I considered a Storyboard in the template, triggered by the depth. It would need the three formulas repeated in markup, or converters for them, while the method already computes the targets from the model. A small helper that takes the dependency property, the target and the duration keeps the arithmetic in one place and treats opacity, offset and blur alike. System.Windows.Media.Effects already supplies the property identifiers, so nothing beyond WPF is involved.

For the rest of the program the surface only grows. RectangleInfo names RectangleItem as its associated visual by type, and neither the type name nor the constructor taking a model changes. The shadow method is private, so its new argument concerns only the two calls here. What still has to be checked is whether the base class follows a depth notification with a full refresh; if it does, that refresh would cut the transition short, though the final shadow would still be correct.

Tests should pin the default first: with no duration set, a depth change to 3 gives 0.6, 2.0 and 12.5 at once. With a duration set, GetAnimationBaseValue on the effect should already report the targets while the effective values are still on their way, which avoids depending on timing. Further cases are a full refresh during a transition, which must show the final values immediately, a depth change after a finished transition, which must still take effect, and a negative duration, which must throw when it is assigned.

@@ -4,6 +4,8 @@
  * onto the Border and text blocks, and UpdateVisualOnModelChanged reapplies only the property
  * named in a change notification. Title and subtitle are coupled, so the subtitle shows only while
  * a title is present. Double-clicking a corner resize thumb squares the shape to its smaller side.
+ * A shadow depth change can play over ShadowTransitionDuration, which is zero (immediate) by
+ * default; a full UpdateVisual always applies the shadow at once.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,15 @@
 {
     class RectangleItem : DesignerControl<Border, RectangleInfo>, IResizeAction
     {
+        public static readonly DependencyProperty ShadowTransitionDurationProperty =
+            DependencyProperty.Register(nameof(ShadowTransitionDuration), typeof(TimeSpan),
+                typeof(RectangleItem), new PropertyMetadata(TimeSpan.Zero), IsValidTransitionDuration);
+
         private DropShadowEffect _shadow;
+
+        // True once this control has animated the shadow, so that only its own transitions are
+        // ever cleared.
+        private bool _shadowAnimated;
 
         private TextBlock _titleTextBlock;
         private TextBlock _subtitleTextBlock;
@@ -42,6 +52,21 @@
         }
 
         /// <summary>
+        /// Time a shadow depth change takes to play. Zero, the default, applies it at once;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan ShadowTransitionDuration
+        {
+            get { return (TimeSpan)GetValue(ShadowTransitionDurationProperty); }
+            set { SetValue(ShadowTransitionDurationProperty, value); }
+        }
+
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Runs only once the template is applied, because the text blocks come from it. The
         /// subtitle is refreshed too, so clearing the title blanks the subtitle and restoring it
         /// brings the subtitle back.
@@ -102,22 +127,41 @@
             this._subtitleTextBlock = this.GetTemplateChild("SubtitleTextBlock") as TextBlock;
         }
 
-        private void OnShadowDepthChanged()
-        {
+        private void OnShadowDepthChanged(bool animate)
+        {
+            TimeSpan duration = animate ? ShadowTransitionDuration : TimeSpan.Zero;
+
             // Depth 0 hides the shadow through zero opacity; any other depth shows it at 0.6.
-            if (Model.ShadowDepth == 0)
-            {
-                _shadow.Opacity = 0;
-            }
-            else
-            {
-                _shadow.Opacity = 0.6;
-            }
+            SetShadowValue(DropShadowEffect.OpacityProperty, Model.ShadowDepth == 0 ? 0.0 : 0.6, duration);
 
             // Dividing by 2.0 keeps halves: depth 3 gives 0.5 + 1.5 = 2.0 and blur 5 + 7.5 = 12.5,
             // while depth 0 still gives 0.5 and 5.
-            _shadow.ShadowDepth = 0.5 + (Model.ShadowDepth / 2.0);
-            _shadow.BlurRadius = 5 + (2.5 * Model.ShadowDepth);
+            SetShadowValue(DropShadowEffect.ShadowDepthProperty, 0.5 + (Model.ShadowDepth / 2.0), duration);
+            SetShadowValue(DropShadowEffect.BlurRadiusProperty, 5 + (2.5 * Model.ShadowDepth), duration);
+        }
+
+        /// <summary>
+        /// Stores the final value locally and, for a non-zero duration, plays an animation over it
+        /// from the value currently on screen.
+        /// </summary>
+        private void SetShadowValue(DependencyProperty property, double value, TimeSpan duration)
+        {
+            // Read before the assignment; includes the progress of a transition still running.
+            double current = (double)_shadow.GetValue(property);
+            _shadow.SetValue(property, value);
+
+            if (duration > TimeSpan.Zero)
+            {
+                // Stop releases the property at the end, so the local value set above applies.
+                _shadowAnimated = true;
+                _shadow.BeginAnimation(property,
+                    new DoubleAnimation(current, value, new Duration(duration), FillBehavior.Stop));
+            }
+            else if (_shadowAnimated)
+            {
+                // A running transition would otherwise cover the local value until it ends.
+                _shadow.BeginAnimation(property, null);
+            }
         }
 
         protected override void UpdateVisual()
@@ -152,7 +196,7 @@
 
             {
                 var shadowdepth = Model.ShadowDepth;
-                OnShadowDepthChanged();
+                OnShadowDepthChanged(false);
             }
 
             if (Model.Title != null)
@@ -210,7 +254,7 @@
             if (propertyName == nameof(Model.ShadowDepth))
             {
                 var shadowdepth = Model.ShadowDepth;
-                OnShadowDepthChanged();
+                OnShadowDepthChanged(true);
             }
 
 
